In the classification browser, the children of a classification are read from the server once, when it is first opened. Anything added, renamed or removed beneath it afterwards stays out of sight until the dialog is closed and opened again, and a classification that had no children cannot be opened at all. Users need a Refresh button, and F5 in the tree, that shows what the server now has directly under the selected classification and opens it. Branches further down may close. If reading fails, on refresh or on first opening, the tree should keep what it showed.

The dialog fills its tree lazily. A classification that has children starts with one empty placeholder node, and the `BeforeExpand` handler swaps that placeholder for the real children. The handler recognises the placeholder by `Nodes.Count == 1` together with a null `Tag` on that only child. Once real children are in place they all carry a `Tag`, so the condition is false for as long as the dialog is open. That is right for avoiding needless reads, but it also means there is no way to ask for a second one.

Take the root, "Classification Workspace", with a single child "Finance" when the dialog opens. After the first expansion `Nodes.Count` is 1, but the child's `Tag` is a `ClassificationInfo`, so collapsing and expanding again reads nothing. If a colleague adds "Legal" on the server meanwhile, the tree goes on showing only "Finance". With the new behaviour, selecting the root and pressing F5 asks the server again, and both "Finance" and "Legal" appear under it.

A classification without children is worse off. Say "Finance" is a leaf when it is read: its node gets no placeholder, shows no expand sign, and has a `Nodes.Count` of 0, so the handler's condition could not hold even if an expansion were attempted. If it gains a first child "Invoices", the present tree has no path to it. For that reason the refresh must not go through the placeholder check, and must not consult `HasChildren` on the stored `ClassificationInfo` either, since that value is as old as the node. It simply asks for the children by `ID` and puts whatever comes back under the node.

One alternative is to drop the children on collapse and put the placeholder back, so that each expansion reads again. That needs no new control, but it makes every casual collapse and expand cost a server call, and it still does nothing for a leaf. An explicit action keeps ordinary browsing as cheap as it is now. I scope it to the selected node, because the dialog already revolves around a selection: `AfterSelect` decides whether OK is available, and Refresh can follow exactly the same rule.

The swap itself is then needed in two places, so I move it into `ReadChildren`, which both the expansion and the refresh use. The order inside it matters. Today the handler clears the node before it calls the server. If that call throws on the first expansion of the root, the placeholder is already gone, `Nodes.Count` is 0, and the node can no longer be opened. On a refresh, the same order would wipe children that were perfectly usable. Building the array of new nodes first and clearing only afterwards leaves the placeholder or the old children where they are, so a second try is possible in both cases. The exception itself still leaves the handler as it does now; I add no message of my own.

After a refresh the node is expanded, so the result is visible even if it was closed. That call can trigger `BeforeExpand`, but the fresh children carry a `Tag`, so the check fails and there is no second read. If the server returns nothing, the node ends up empty, which is the truth at that moment, and expanding it is harmless.

Only the direct children are replaced. Any branch that was open further down comes back closed, with a new placeholder where it has children, and is read again when opened. I could remember the open branches and reopen them, but each would cost another call, and keeping their old nodes would leave stale content under a heading the user has just refreshed. The selection is safe, because the refreshed node is the selected one and it stays in the tree; only nodes beneath it are exchanged, so `SelectedClassification` does not change.

Keyboard handling needs a little care. F5 is handled on the tree, without modifiers, and does nothing when no classification is selected. A mouse click on Refresh moves the focus to that button, and Enter would then press it again instead of OK, so the refresh hands the focus back to the tree. I put the new button last in the panel, so Cancel and OK keep their order. The browsing code opens the dialog through `ShowForm` and takes `SelectedClassification` afterwards, and neither of those changes.

A test should open the root, change what the server returns, refresh, and expect the new list with the root still selected. A second case should refresh a leaf that has since gained a child and find it open. A third should let a read throw, on first expansion and on refresh, and check that the node's previous content is still there and that the next attempt succeeds. Counting the calls would also confirm that one refresh makes exactly one read.

@@ -4,7 +4,8 @@
  * Expanding any node runs the BeforeExpand handler, which swaps the placeholder CreateTreeNode
  * gave a classification with children for the children read from the server. Each tree node
  * carries its ClassificationInfo in Tag, and selecting one sets SelectedClassification and enables
- * OK.
+ * OK and Refresh. Refresh, or F5 in the tree, reads the children of the selected classification
+ * again and opens it, so that changes on the server show without closing the dialog.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     {
         private readonly TreeView _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false };
         private readonly Button _okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+        private readonly Button _refreshButton = new Button { Text = "Refresh", Enabled = false };
         private Connection _connection;
 
         public BrowseClassifications_Form(PluginSettings settings, PluginLogger logger) : base(settings, logger)
@@ -31,23 +33,35 @@
             StartPosition = FormStartPosition.CenterParent;
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { cancel, _okButton });
+            buttons.Controls.AddRange(new Control[] { cancel, _okButton, _refreshButton });
             Controls.Add(_tree);
             Controls.Add(buttons);
             AcceptButton = _okButton;
             CancelButton = cancel;
             // A node whose Tag is not a ClassificationInfo sets SelectedClassification to null and
-            // disables OK.
-            _tree.AfterSelect += (s, e) => _okButton.Enabled = (SelectedClassification = e.Node.Tag as ClassificationInfo) != null;
+            // disables OK and Refresh.
+            _tree.AfterSelect += (s, e) =>
+            {
+                SelectedClassification = e.Node.Tag as ClassificationInfo;
+                _okButton.Enabled = _refreshButton.Enabled = SelectedClassification != null;
+            };
+            _refreshButton.Click += (s, e) => RefreshSelected();
+            _tree.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == Keys.F5)
+                {
+                    e.Handled = true;
+                    RefreshSelected();
+                }
+            };
             _tree.BeforeExpand += (s, e) =>
             {
                 // A classification with children holds one empty placeholder until they are read.
                 if (e.Node.Nodes.Count == 1 && e.Node.Nodes[0].Tag == null)
                 {
-                    // Clearing first removes the placeholder; the children added next all carry a
-                    // Tag, so the check above fails afterwards and each node is read only once.
-                    e.Node.Nodes.Clear();
-                    e.Node.Nodes.AddRange(_connection.LLProxy.RecordsManagement.GetClassificationChildren(((ClassificationInfo)e.Node.Tag).ID).Select(CreateTreeNode).ToArray());
+                    // The children put in its place all carry a Tag, so the check above fails
+                    // afterwards and expanding the node again does not read it again.
+                    ReadChildren(e.Node);
                 }
             };
         }
@@ -69,6 +83,37 @@
         }
 
         /// <summary>
+        /// Reads the children of the selected classification again, even if it had none before, and
+        /// opens it to show them. Branches below it are closed and read again when next expanded.
+        /// </summary>
+        private void RefreshSelected()
+        {
+            var node = _tree.SelectedNode;
+            if (node == null || !(node.Tag is ClassificationInfo))
+            {
+                return;
+            }
+            ReadChildren(node);
+            // The new children carry a Tag, so this does not read them a second time.
+            node.Expand();
+            // A click leaves the focus on Refresh, where Enter would refresh again instead of choosing OK.
+            _tree.Focus();
+        }
+
+        /// <summary>
+        /// Replaces what the node holds, be it the placeholder or earlier children, with the children
+        /// the server has now.
+        /// </summary>
+        private void ReadChildren(TreeNode node)
+        {
+            var classification = (ClassificationInfo)node.Tag;
+            // Reading comes before clearing, so a failed read leaves the node as it was.
+            var children = _connection.LLProxy.RecordsManagement.GetClassificationChildren(classification.ID).Select(CreateTreeNode).ToArray();
+            node.Nodes.Clear();
+            node.Nodes.AddRange(children);
+        }
+
+        /// <summary>
         /// A placeholder child makes the tree show an expand sign without asking the server; a
         /// classification without children gets none and so cannot be expanded.
         /// </summary>
